When a remote logout fails, the handler mixes the rethrow with a nested try block that clears two session cookies, and the same expiry string is written out for each cookie. Make the failure path easy to follow and state the expiry rule only once, so the two cookies cannot drift apart. Logout must behave exactly as it does today, including the cookie data, the debug log entry and the rethrown exception.

The catch block in LogoutRemotely does two jobs. It lets the original logout failure propagate through the final throw, and before that it runs a best-effort cleanup with its own try and catch. Because one handler sits inside the other, a reader has to work out which exception each part deals with. The cleanup also passes the literal ";expires=Sat,01-Jan-2000 00:00:00 GMT" to cookies.Set twice, and only a comment explains that this data makes WinINet drop the cookie. Nothing is wrong with the result, but a future change to one literal could easily miss the other.

I want to split this along the two jobs. The cleanup moves into a private TryExpireSessionCookies, where the Try prefix signals that a failure is logged and goes no further. The catch block then reads as a cleanup attempt followed by throw. The expiry data belongs with the WinINet wrapper, so InternetCookies gets an Expire method that holds the string and delegates to Set. I considered sharing only a constant between the two calls, but the caller would still have to know how a cookie is dropped, and the nesting would remain. Looping over cookie names does not fit well either, because the two cookies differ in the HttpOnly argument.

The values that reach Set stay the same. Today the first call passes the authority, "idsrv.session" and the expiry data, and httpOnly takes its default of false. With the new code, Expire(authority, "idsrv.session") passes the same three strings to Set, with httpOnly false. For "idsrv" the fourth argument is true today, and Expire(authority, "idsrv", true) forwards that true. The order of the two cookies does not change either.

The exception behaviour needs the most care. The bare throw has to stay in the catch block of LogoutRemotely, because that is where it rethrows the logout failure. Reading OidcClient.Options.Authority has to stay inside the inner try, so that an exception from it is still logged instead of replacing the original failure. The same applies to the native call: this class is also registered in an Avalonia app, which probably can run where wininet.dll is missing. In that case the first Expire throws, the debug message "Failed to clear cookies after failed logout." is logged, the second cookie is not attempted, and the logout exception still reaches the caller, just as happens now. The authority is read once instead of twice, which should make no difference as long as the options do not change between the two calls.

Set keeps its signature, and the return values of both calls remain unchecked, so I keep the comment that says so. A useful test would make the remote logout fail and assert that the caller receives that same exception, even when clearing the cookies fails too. The native call is hard to observe from a unit test, so the arguments for the two cookies are best confirmed by review.

@@ -69,24 +69,29 @@
             }
             catch (Exception)
             {
-                try
-                {
-                    var cookies = new InternetCookies();
-
-                    // Setting each cookie with an expiry in the past makes WinINet drop it. The
-                    // second cookie is written with the HttpOnly flag. Neither call's result is
-                    // checked.
-                    cookies.Set(OidcClient.Options.Authority, "idsrv.session", ";expires=Sat,01-Jan-2000 00:00:00 GMT");
-                    cookies.Set(OidcClient.Options.Authority, "idsrv", ";expires=Sat,01-Jan-2000 00:00:00 GMT", true);
-                }
-                catch (Exception e)
-                {
-                    this.LogDebug("Authentication", e, "Failed to clear cookies after failed logout.");
-                }
+                TryExpireSessionCookies();
 
                 // The original logout failure always propagates after the cleanup attempt, even
                 // when clearing the cookies succeeded.
                 throw;
+            }
+        }
+
+        private void TryExpireSessionCookies()
+        {
+            try
+            {
+                var cookies = new InternetCookies();
+                var authority = OidcClient.Options.Authority;
+
+                // The second cookie is written with the HttpOnly flag. Neither call's result is
+                // checked.
+                cookies.Expire(authority, "idsrv.session");
+                cookies.Expire(authority, "idsrv", true);
+            }
+            catch (Exception e)
+            {
+                this.LogDebug("Authentication", e, "Failed to clear cookies after failed logout.");
             }
         }
 
@@ -164,6 +169,14 @@
             [DllImport("wininet.dll", EntryPoint = "InternetSetCookieExW", ExactSpelling = true, SetLastError = true, CharSet = CharSet.Unicode)]
             private static extern bool InternetSetCookieEx([In]string lpszUrl, [In]string lpszCookieName, [In]string lpszCookieData, uint dwFlags, [In]IntPtr dwReserved);
 
+            public bool Expire(string url, string key, bool httpOnly = false)
+            {
+                // Setting a cookie with an expiry in the past makes WinINet drop it.
+                const string expiredData = ";expires=Sat,01-Jan-2000 00:00:00 GMT";
+
+                return Set(url, key, expiredData, httpOnly);
+            }
+
             public bool Set(string url, string key, string data, bool httpOnly = false)
             {
                 // The native BOOL result is passed back unchanged. SetLastError allows the Win32
